An image section with only a Height set is drawn out of proportion. The height is taken as given, but the width becomes the picture's natural width or the room left on the page section, whichever is smaller, so a logo limited to a small height comes out flattened. A section with only a Width set already keeps its proportions, and one with only a Height should do the same. The picture must still not run past the visible right edge; if it would, draw it smaller than the given Height. Other size combinations must keep their present results.

The sizing in this section treats its two automatic cases unevenly. When imageHeight is zero or below, the height is worked out from the width and the picture's physical proportions, so a lone Width scales the picture properly. When imageWidth is zero or below, the width is the visible width minus positionX, capped at the natural width in points, and imageHeight plays no part in it. If the height is given, the second block is skipped and the two numbers go into pdfSize with nothing tying them together.

Take a picture of 300 by 150 pixels at 72 DPI, on bounds 400 points wide, with X at 50 and Height at 50. The room left is 350 and the natural width is 300, so the present lines give 300 by 50, and a 2:1 picture is drawn at 6:1. With the new lines the width starts from the given height: 50 points high means 100 points wide, which fits, and the picture is drawn at 100 by 50.

The cause is that the natural width is always the candidate for an automatic width. It is the right candidate only when neither size is given. So I keep the shape of the block, with the available room first and then a smaller candidate if there is one, and choose the candidate by whether imageHeight is above zero. That leaves the fully automatic case with the same arithmetic as before and avoids a second, parallel sizing path.

The harder question is what to do when the matching width does not fit. With the same picture and Height at 200, the matching width is 400 against 350 points of room. Capping only the width would bring the distortion back, more mildly, and leaving it uncapped would let an automatic width pass the visible edge, which the present lines never do while there is room. I shrink both instead, so the result is 350 by 175, where today it is 300 by 200. The price is that a lone Height becomes an upper limit in that situation. A caller will notice that, so the comment on the Height property has to say it. Anyone who needs an exact height can still give both sizes.

If positionX lies at or beyond the visible width, there is no room at all and the width comes out zero or negative today. With X at 450 on the same bounds it is -50. Deriving a height from that would turn a given height negative too, so the shrinking applies only while the remaining width is above zero. In that position the given height stays untouched and the width is the same as now. I do not want to decide here what an off-page section should do, since that is a separate question.

The conversion has to use physical size, not raw pixels, because the horizontal and vertical DPI can differ. A picture of 300 by 300 pixels at 144 by 72 DPI is half as wide as it is high, so a Height of 100 should give a width of 50. The existing height calculation already divides each pixel count by its own DPI. I move that expression unchanged into a small private helper and put its inverse beside it, so the two directions cannot drift apart and the height for a given Width keeps the same formula.

The header comment says the sizing follows the same automatic rules as PdfImageElement, and after this it needs to name the exception. That class probably has the same gap, but whether it should follow is for its own change. PdfHeader and PdfFooter take a PdfImageSection through their own add methods, and nothing in its public surface changes for them. Sections with both sizes given, or with only a Width, skip the altered choice entirely.

Tests should pin down the size passed to drawing in each combination: a lone Height that fits, one that is too wide for the room, and the unequal DPI case. They should also hold the unchanged results: neither size given yields 300 by 150 for the first picture, a Width of 100 alone yields 100 by 50, and both sizes given are used as they stand even when they stretch the picture. One more case with X past the visible edge should confirm that the given height does not turn negative.

@@ -3,7 +3,8 @@
  * graphics as a plain object and does nothing unless it is a PdfGraphics. The constructors load or
  * clone the picture and build an ImageSource as PdfImageElement does, but wrap every failure in
  * HtmlToPdfException. Sizing follows the same automatic rules, with the visible bounds of the
- * graphics taking the place of the canvas, and only one frame is ever drawn. A picture with an
+ * graphics taking the place of the canvas, except that a height given alone also decides the
+ * width, so the picture keeps its proportions. Only one frame is ever drawn. A picture with an
  * alpha channel always goes through a grayscale alpha mask, as there is no switch to turn that
  * off.
  */
@@ -172,27 +173,32 @@
 
             #region Single Frame Rendering
 
-            // Automatic width is the visible width after positionX, capped at the natural width in
-            // points: 300 pixels at 72 DPI give 300 points, so on 400-point bounds with X = 50
-            // (350 left) the width is 300.
+            // Automatic width is the visible width after positionX, capped at the width that
+            // matches a given height or, without one, at the natural width in points: 300 pixels
+            // at 72 DPI give 300 points, so on 400-point bounds with X = 50 (350 left) the width
+            // is 300.
             if (imageWidth <= 0)
             {
                 width = pdfGraphics.GetVisibleBounds().Width - positionX;
-                float w1 = (float)((float)imageData.GetWidth() /
-                    (float)imageData.DpiX() * 72.0);
+                float w1;
+                if (imageHeight > 0)
+                    w1 = GetProportionalWidth(imageHeight);
+                else
+                    w1 = (float)((float)imageData.GetWidth() /
+                        (float)imageData.DpiX() * 72.0);
+
+                // A given height whose matching width does not fit is reduced with the width; with
+                // no room left at all it stays as given.
                 if (w1 < width)
                     width = w1;
+                else if (imageHeight > 0 && width > 0 && w1 > width)
+                    height = GetProportionalHeight(width);
             }
 
             // Height follows the aspect ratio of the pixel size scaled by the DPI values, whether
             // the width was given or computed.
             if (imageHeight <= 0)
-            {
-                float wcm = (float)imageData.GetWidth() / (float)imageData.DpiX();
-                float hcm = (float)imageData.GetHeight() / (float)imageData.DpiY();
-
-                height = width * hcm / wcm;
-            }
+                height = GetProportionalHeight(width);
 
             SizeF pdfSize = new SizeF(width, height);
 
@@ -299,6 +305,28 @@
             return pal;
         }
 
+        /// <summary>
+        /// Height that keeps the picture's physical proportions at the given width.
+        /// </summary>
+        float GetProportionalHeight(float width)
+        {
+            float wcm = (float)imageData.GetWidth() / (float)imageData.DpiX();
+            float hcm = (float)imageData.GetHeight() / (float)imageData.DpiY();
+
+            return width * hcm / wcm;
+        }
+
+        /// <summary>
+        /// Width that keeps the picture's physical proportions at the given height.
+        /// </summary>
+        float GetProportionalWidth(float height)
+        {
+            float wcm = (float)imageData.GetWidth() / (float)imageData.DpiX();
+            float hcm = (float)imageData.GetHeight() / (float)imageData.DpiY();
+
+            return height * wcm / hcm;
+        }
+
         #endregion
 
 
@@ -326,6 +354,10 @@
             set { imageWidth = value; }
         }
 
+        /// <summary>
+        /// Given without a Width, this is an upper limit: the picture is drawn smaller when its
+        /// matching width would pass the visible right edge.
+        /// </summary>
         public float Height
         {
             get { return imageHeight; }
